This think node both waits one full mean time between events after each try and then succeeds only on a roll of about one in the mean time in hours. For a node set to half a day, it tries once every 12 hours and succeeds about one time in 12. The job fires about every 144 hours, not every 12.

Def authors need an optional setting in the node's XML that sets how often the node retries, independently of the mean time. Nodes that leave it unset must behave exactly as they do now.

Today `TryIssueJobPackage` compares the current tick against the last try tick plus `Math.Round(MtbHours(pawn) * 2500f)`. If the wait has not passed, it returns `NoJob`. Otherwise it stores the new try tick and rolls `Rand.MTBEventOccurs(mtb, 2500f, 2500f)`, seeded by `Rand.RandSeedForHour`. The wait and the chance both come from the same `MtbHours` value. The roll alone already gives the mean time the def asks for, if the node is asked about once an hour. Putting a full mean time of waiting in front of it multiplies the real interval by roughly the mean time in hours.

Take mtbDays 0.5. `MtbHours` gives 12, so the wait is 30000 ticks and the chance per try is about 1 in 12. The mean gap between jobs is about 12 tries of 12 hours each, about 144 hours, or six days rather than half a day. Raising the configured value makes this worse, because the real interval grows with the square of the value. Existing defs are probably tuned around this behaviour, so I will not change the default. Silently shifting how often every creature acts would be a regression for content that already ships. I will add an opt-in setting instead.

The new field is `retryIntervalHours`. Like `mtbHours` and `mtbDays`, it is a private float that defaults to -1, so XML can set it by name. A new `RetryIntervalTicks(pawn)` helper decides the wait. If the field is positive, the wait is that many hours times 2500 ticks. Otherwise it falls back to exactly the old expression, `Math.Round(MtbHours(pawn) * 2500f)`. The helper returns a double, as the old inline expression did, so the default path compares the same values with no rounding or overflow change. For mtbDays 0.5 it still yields 30000. When both MTB fields stay at -1 it still yields -2500, and the later `mtb <= 0f` check still returns `NoJob`.

I considered making the wait a fraction of the mean time, or deriving it from the roll's 2500-tick span. Both are less clear to a def author than a plain number of hours. They would also tie the new behaviour to the MTB again, which is the coupling I am trying to break. An explicit interval also lets an author keep a long wait for rare events and use a short one for frequent events.

The main edge case is a very short interval. The seed comes from `Rand.RandSeedForHour`, so two tries in the same game hour give the same result. A wait below 2500 ticks would only repeat the same roll and spend time on it. I therefore hold a positive setting to at least one hour with `Math.Max(retryIntervalHours, 1f)`. With a 2500-tick wait, each try always falls into a later hour than the previous one. With mtbDays 0.5 and `retryIntervalHours` 1, the wait is 2500 ticks and each try still has the roughly 1-in-12 chance, so the mean gap comes out near the intended 12 hours. A setting of 0.25 behaves the same as 1. A setting of 0 or below means "unset" and keeps the old wait.

`DeepCopy` must copy the new field, like the two MTB fields. Otherwise every resolved copy of the tree would lose the setting and quietly fall back to the old wait. The test that pulls the Foxia node out of the think tree and deep-copies it keeps compiling and keeps today's default behaviour. The header comment and the example comment in `TryIssueJobPackage` both describe the wait as one mean time. I will reword them so they describe the default and the new option.

A test should pin down four things. First, with only mtbDays 0.5 set, a second call 29999 ticks after the first returns `NoJob` without rolling. Second, with `retryIntervalHours` 1, a call 2500 ticks later rolls again. Third, a value of 0.25 still waits a full 2500 ticks. Fourth, `DeepCopy` preserves the field. Setting the field in a test probably needs reflection or a small XML def, as it does for the existing private fields.

@@ -1,6 +1,7 @@
 /*
- * A think node that tries its child nodes at most once per mean time between events, and only when
- * a seeded roll succeeds. The tick of the last try is kept in the pawn's thinkData under this
+ * A think node that tries its child nodes at most once per retry interval, and only when a seeded
+ * roll succeeds. The retry interval defaults to the mean time between events, and can be set on its
+ * own in hours (at least one hour). The tick of the last try is kept in the pawn's thinkData under this
  * node's key. The roll is seeded from the pawn and the current hour, so repeated checks within one
  * hour give the same result.
  */
@@ -24,9 +25,10 @@
             pawn.mindState.thinkData[UniqueSaveKey] = tick;
         }
         public override ThinkResult TryIssueJobPackage(Pawn pawn, JobIssueParams jobParams) {
-            // Example: with mtbDays 0.5, MtbHours is 12, and the node waits 30000 ticks after the
-            // last try before it rolls again.
-            if (Find.TickManager.TicksGame < GetLastTryTick(pawn) + Math.Round(MtbHours(pawn) * 2500f)) {
+            // Example: with mtbDays 0.5, MtbHours is 12, and by default the node waits 30000 ticks
+            // after the last try before it rolls again. With retryIntervalHours 1 as well, it waits
+            // 2500 ticks instead.
+            if (Find.TickManager.TicksGame < GetLastTryTick(pawn) + RetryIntervalTicks(pawn)) {
                 return ThinkResult.NoJob;
             }
             SetLastTryTick(pawn, Find.TickManager.TicksGame);
@@ -50,6 +52,7 @@
             var thinkNode_ChancePerHour = (ThinkNode_LFChancePerHour_Controllable)base.DeepCopy(resolve);
             thinkNode_ChancePerHour.mtbHours = mtbHours;
             thinkNode_ChancePerHour.mtbDays = mtbDays;
+            thinkNode_ChancePerHour.retryIntervalHours = retryIntervalHours;
             return thinkNode_ChancePerHour;
         }
         protected float MtbHours(Pawn Pawn) {
@@ -60,7 +63,17 @@
             }
             return mtbHours;
         }
+        private double RetryIntervalTicks(Pawn pawn) {
+            // retryIntervalHours wins when it is positive. It is held to at least one hour, since the
+            // roll is seeded per hour and a shorter wait would only repeat the same result.
+            // Otherwise the node waits one mean time between events, as it always has.
+            if (retryIntervalHours > 0f) {
+                return Math.Round(Math.Max(retryIntervalHours, 1f) * 2500f);
+            }
+            return Math.Round(MtbHours(pawn) * 2500f);
+        }
         private float mtbHours = -1f;
         private float mtbDays = -1f;
+        private float retryIntervalHours = -1f;
     }
 }
